The lobby character keeps its tutorial state after the tutorial scene is over. If the lobby shows a tip or moves the character left without hiding the layer first, the panel stays at tutorial depth and a later tap can still run the old tutorial callback. Hiding the layer restores the panel depth but gives the character back at its raised depth. Showing a tip or moving left should end the tutorial: depths, touch background and positions return to lobby values and the callback is dropped. Hidden or disposed characters should go back at default depth. Lobby use without a tutorial must otherwise look the same.

MoveToTutorial turns the lobby layer into something quite different. It raises the panel to kTUTORIAL_PANEL_DEPTH, draws the character one above that, moves both the character and the talk box to their tutorial positions and switches the touch panel on. UpdateTutorial then stores a callback and shows the line. Together these are one mode, yet nothing in the class records that the mode is active.

The only complete way out today is Hide, which clears the callback, puts the panel depth and the touch background colour back and switches the touch panel off. The lobby does not always go through Hide. UILobby sends MoveToLeft, and UIStatus and UIWardrobe send MoveToCenter, all to a layer that is already up, so a layer in tutorial mode can receive an ordinary lobby request.

MoveToLeft is where this hurts most. It sends AlphaTouchBG, moves the character and hides the talk box, but leaves the panel depth as it finds it. After a tutorial, the touch background therefore sits at tutorial depth, probably above the menu the lobby is opening. The stored callback is also still there, so a tap on that background can advance a tutorial whose line is no longer on screen.

Suppose the default depth is 10 and the tutorial depth is 100. MoveToTutorial gives a panel at 100 and a character at 101, and UpdateTutorial(9004, next) stores next. With the present lines, MoveToLeft leaves 100, 101 and next in place. With the new ones, the panel and the character both return to 10 and the callback is null before the touch background comes on, so the background belongs to the lobby again.

Hide has a smaller gap of its own. It resets the panel to 10 but calls DisposeObject on the character while that is still at 101. The character most likely goes back to a pool and is handed out again, so the raised depth would travel with it unless the character resets itself. DisposeObject on the layer releases it the same way. I put the release in one private method, ReleaseCharacter, which sets kDEFAULT_PANEL_DEPTH first, and use it from both places.

The release resets the depth in every case, not only after MoveToTutorial. UIWardrobe sends TutorialDepth on its own, which presumably raises just the character, and a layer hidden in that state would leak the same value. Since Hide already resets the panel unconditionally, treating the character alike keeps the two in step.

For leaving the tutorial without Hide, I want the opposite: restore the layout only if MoveToTutorial really set it up. An unconditional reset in MoveToLeft or in a tip would touch depths and the touch panel in plain lobby use, where other screens may have set them on purpose. A boolean, m_IsTutorialLayout, marks the mode. It is set right after the panel depth is raised, so any later failure in that method still leaves the layer marked for restoring.

The callback is different. UpdateTutorial can store one without MoveToTutorial having been sent, and once a tip replaces the line, or MoveToLeft hides the talk box, that callback no longer answers anything the player can read. LeaveTutorial therefore clears the callback first and only then checks the flag. UpdateTutorial's comment says that only Hide clears it, which stops being true, so the comment has to change too.

I considered asking callers to send DefaultDepth and DisbleTouchBG after a tutorial. That spreads knowledge of this mode over every screen that talks to the layer, and neither name suggests that a callback would be dropped. Calling Hide followed by Show would work, but it gives the character back and fetches it again just to undo a few values. The layer knows what it changed, so it should undo it.

The position needs some care. A tip should bring the character to the centre, while MoveToLeft must end on the left. I pass the target kCHAR_POS into LeaveTutorial, so it never places the character in the middle for a request that wants it left. In MoveToLeft the existing UpdatePosition call then repeats the same target, which should be harmless. When the tutorial layout is not active, a tip does not move the character at all, so one that already stands on the left stays there.

Order matters in MoveToLeft as well. Restoring the layout switches the touch panel off, so it has to run before AlphaTouchBG switches it on; the other way round would lose the background that the lobby asks for. UpdateTip calls LeaveTutorial before it picks its text, and MoveToCenter ends with a tip, so it needs no call of its own. A short comment there says so, because it is easy to miss.

The tutorial flows should keep working. UIMap shows the layer, sends MoveToTutorial and then calls UpdateTutorial(9004, null), and DirectionManager sends MoveToTutorial followed by BlackTouchBG. Neither step leaves the mode. A callback that itself asks for a tip is also safe: clearing the field does not stop a delegate that is already running, and if it calls UpdateTutorial afterwards, the new callback is stored as usual.

Two things still have to be checked in the callers. A tutorial step that sends MoveToLeft and then waits for a tap on its earlier callback would now wait in vain; that seems unlikely, since MoveToLeft hides the line. UIWardrobe sends both MoveToLeft and TutorialDepth, and TutorialDepth should come second if it is to survive leaving a tutorial. Outside the tutorial layout, MoveToLeft does not alter the depth, so there the order makes no difference.

A test should enter the tutorial with a callback, send MoveToLeft, and verify the default depths, the left position, a visible touch background and a tap that runs nothing. The same start followed by ShowTip should end with the character in the centre and the touch panel off, even after BlackTouchBG. A third case should hide the layer after MoveToTutorial and check the depth of the released character. The last should raise the character with TutorialDepth alone, send MoveToLeft and confirm that its depth is still raised.

@@ -32,16 +32,13 @@
 
     private Action      m_TutorialCallback;
     private UICharacter m_Character;
+    private bool        m_IsTutorialLayout;                 //MoveToTutorial 로 변경된 배치 상태 여부
 
     #region Override Method
 
     public override void DisposeObject()
     {
-        if(m_Character != null)
-        {
-            m_Character.DisposeObject();
-            m_Character = null;
-        }
+        ReleaseCharacter();
 
     }
 
@@ -83,18 +80,12 @@
     {
         base.Hide();
 
-        if(m_Character != null)
-        {
-            m_Character.DisposeObject();
-            m_Character = null;
-        }
+        ReleaseCharacter();
 
         m_TutorialCallback = null;
-        // Hide resets the depth and background colour that the tutorial notifications may have
-        // changed.
-        GetPanel().depth = kDEFAULT_PANEL_DEPTH;
-        m_SpriteOfTouchBG.color = new Color(0f, 0f, 0f, 0.5f);
-        m_RootOfTouchPanel.SetActive(false);            //대화 스킵 터치 패널 비활성화
+        // Hide resets the layout in every case, because the touch background can also be changed
+        // without MoveToTutorial.
+        ResetLayout();
         m_RootOfTalkBox.SetActive(false);               //말풍선 비활성화
     }
 
@@ -103,6 +94,9 @@
         switch (_value.Parse<kNOTIFY>())
         {
             case kNOTIFY.MoveToLeft:
+                // The tutorial is left first, because leaving it switches the touch panel off and
+                // AlphaTouchBG switches it on again for the lobby.
+                LeaveTutorial(kCHAR_POS.Left);
                 Notify(kNOTIFY.AlphaTouchBG);
                 if(m_Character != null)
                 {
@@ -111,6 +105,7 @@
                 m_RootOfTalkBox.SetActive(false);
                 break;
             case kNOTIFY.MoveToCenter:
+                // UpdateTip below also ends a tutorial that is still on screen.
                 m_RootOfTouchPanel.SetActive(false);
                 if (m_Character != null)
                 {
@@ -171,6 +166,7 @@
     {
         
         GetPanel().depth = kTUTORIAL_PANEL_DEPTH;                          //Event Panel, BG Image 최상위로 변경
+        m_IsTutorialLayout = true;
         // The character is drawn one depth above the tutorial panel so that it stays above the
         // dark touch background.
         m_Character.UpdateDepth(kTUTORIAL_PANEL_DEPTH + 1);
@@ -184,15 +180,70 @@
     /// </summary>
     public void UpdateTutorial(int _textCode, Action _callback)
     {
-        // The callback is kept until Hide clears it, so each tap calls it again until it is
-        // replaced.
+        // The callback is kept until Hide, MoveToLeft or a tip clears it, so each tap calls it
+        // again until then or until it is replaced.
         m_TutorialCallback = _callback;
         m_RootOfTalkBox.SetActive(true);
         m_LabelOfMessage.text = SingletonGameObject<TextManager>.Instance.GetText(_textCode);
     }
 
+    /// <summary>
+    /// 튜토리얼 종료 후 로비 상태로 복귀
+    /// </summary>
+    private void LeaveTutorial(kCHAR_POS _charPos)
+    {
+        // UpdateTutorial can be used without MoveToTutorial, so the callback is dropped even when
+        // the layout was never changed.
+        m_TutorialCallback = null;
+
+        // Without the tutorial layout, depths and touch panel belong to the lobby screens and
+        // stay as they are.
+        if(!m_IsTutorialLayout)
+        {
+            return;
+        }
+
+        ResetLayout();
+        if(m_Character != null)
+        {
+            m_Character.UpdateDepth(kDEFAULT_PANEL_DEPTH);
+            m_Character.UpdatePosition(_charPos);
+        }
+    }
+
+    /// <summary>
+    /// 패널 심도, 터치 배경, 말풍선 위치를 로비 기본 값으로 변경
+    /// </summary>
+    private void ResetLayout()
+    {
+        m_IsTutorialLayout = false;
+        GetPanel().depth = kDEFAULT_PANEL_DEPTH;
+        m_SpriteOfTouchBG.color = new Color(0f, 0f, 0f, 0.5f);
+        m_RootOfTouchPanel.SetActive(false);            //대화 스킵 터치 패널 비활성화
+        m_RootOfTalkBox.transform.localPosition = kLOBBY_TALK_BOX_POS;
+    }
+
+    /// <summary>
+    /// 대화 캐릭터 반환
+    /// </summary>
+    private void ReleaseCharacter()
+    {
+        if(m_Character == null)
+        {
+            return;
+        }
+
+        // The character can be handed out again, so it must not keep a tutorial depth.
+        m_Character.UpdateDepth(kDEFAULT_PANEL_DEPTH);
+        m_Character.DisposeObject();
+        m_Character = null;
+    }
+
     public void UpdateTip()
     {
+        // A tip replaces the tutorial line, so the tutorial ends here.
+        LeaveTutorial(kCHAR_POS.Center);
+
         // The upper bound is exclusive for the int overload, so the tip codes are 1001 to 1050.
         int tipCode = UnityEngine.Random.RandomRange(1001, 1051);
         m_LabelOfMessage.text = SingletonGameObject<TextManager>.Instance.GetText(tipCode);
